Placing a stamp by dragging it from the list goes wrong at the end of the drag. If the mode is still open afterwards, the preview bubble goes on chasing the pointer instead of staying at the created spot. Releasing the drag over the stamps UI, where the bubble is hidden, still creates a stamp at a place the user cannot see. The bubble should stay put once any click or drag has ended. A list drag released over the UI should cancel the mode, like a cancelled drag, and the bubble should obey the list-drag display rules from the moment the drag starts.

The mode keeps its tracking state in three independent booleans: `clickWasMade`, `isDraggedFromList` and `isDraggedOn3d`. On each update, `UpdateBubblePos` tests them in priority order. A 3D drag wins, then a list drag, and only then does it ask whether a click has been made. That works as long as every flag is lowered when its situation ends, and one of them is not.

`StartDragFromList` raises `isDraggedFromList`. `FinishDrag` sets `clickWasMade` and lowers `isDraggedOn3d`, but it leaves the list flag alone, and `Click` only sets `clickWasMade`. Because the list branch is tested before `clickWasMade`, the bubble keeps following the pointer after a list drag has ended. The comments in both handlers promise that the bubble stops at that point, so the code contradicts its own stated intent.

Take a list drag released at (400, 300), clear of the UI, followed by an update with the mouse at (900, 500). Today `FinishDrag(false)` calls `Finish`, and then the next update finds `isDraggedOn3d` false and `isDraggedFromList` true, so it calls `SetBubblePos` with (900, 500). With the new code the phase is `Placed` by then, `UpdateBubblePos` returns before touching the bubble, and it stays where the last tracking update drew it.

How often this shows depends on how long the mode lives after `OnCreate`. If the subscriber closes it immediately, the stale flag barely matters. The existing `!clickWasMade` branch only makes sense if the mode can outlive a creation, though, so I treat that as a supported situation. I know that the owning presenter subscribes to both `OnCreate` and `OnCancel`, and whether it always closes the mode at once still has to be checked.

The second problem is the drop itself. During a list drag the bubble is hidden whenever the pointer is over the UI, yet its position is still updated underneath. `FinishDrag(false)` never considers this and always finishes. A user who picks a stamp, changes their mind and lets go over the panel gets a stamp behind that panel, at a point that was never previewed. Hiding the bubble already tells the user that nothing will land there, and the outcome should agree with it.

The smallest repair for the first problem is to lower `isDraggedFromList` in both handlers. I prefer not to stop there, because the booleans allow eight combinations while the mode only has four meaningful situations, and the bug is exactly one of the surplus combinations. A single `BubblePhase` value makes the situations exclusive: following the pointer, dragged from the list, dragged in 3D, and placed. Entering one necessarily leaves the others, so no handler needs to remember what somebody else switched on.

With one phase, the three nearly identical branches in `UpdateBubblePos` collapse. Every tracking phase sets the same position and differs only in visibility, so that rule moves into `IsBubbleVisibleInPhase`. The rules themselves are unchanged. A 3D drag always shows the bubble, a list drag hides it over the UI, and plain following also hides it when `HelperV5.UseTabletSetting` is on. The UI hit test keeps running on every update, before the finger offset is added, exactly as it does now.

For the rejected drop I need to know whether the pointer is over the UI when the drag ends, and `FinishDrag` receives no position. I could read the pointer again there, but on a touch screen the finger is probably already gone, so a fresh reading may not describe the place the user released. Keeping the latest hit test result in `isPointerOverUi` is steadier, and it is the same value that decided whether the bubble was visible. The outcome then follows what the user last saw.

What a rejected drop does is a choice. It could return to following the pointer and wait for another attempt, but that would leave a mode running after the user has let go, and with the tablet setting the bubble would not even be shown. `FinishDrag(true)` already has an answer for an abandoned drag, which is to raise `OnCancel` with `selectOnCancel`. Using the same route means the existing subscriber handles it without learning anything new. For the same list drag released over the panel, `FinishDrag(false)` raises `OnCreate` today and raises `OnCancel` afterwards.

Order matters inside `FinishDrag`. The check has to run while the phase still says which kind of drag is ending, so it comes first. The phase then becomes `Placed` before any event is raised, which keeps the present guarantee that a subscriber reacting synchronously sees a mode that has stopped tracking.

There is also a gap at the start of a list drag. `ShowBubble` makes the bubble visible without conditions and uses `Input.mousePosition` with no finger offset, so a bubble picked from the list can appear on top of that list until the next update corrects it. Calling `UpdateBubblePos` right after `ShowBubble` applies the list-drag rule immediately. It also means that a drop arriving before the next update is judged by a hit test taken at the start of this drag. I leave `ShowBubble` itself alone, because the constructor uses it too and its initial display is not in question.

Drags that begin in the 3D view keep their behaviour. The bubble is shown even over the UI during such a drag, so releasing there still creates a stamp, and `IsListDropOverUi` deliberately answers false for that phase. `DragStart` also still takes over from a list drag, matching today's priority. If the gesture system sends `DragStart` for a gesture that began in the list, that drag counts as a 3D one both before and after, and it would not benefit from the drop rule. I expect the two to be separate, but it is worth checking by hand on touch and mouse.

`Click` continues to create unconditionally at the bubble's position. It shows the bubble first, so there is no hidden result to guard against. The public surface keeps its shape: the constructor parameters, `stamp`, `addToRecent` and both events are the same, so the presenter that builds this mode with seven arguments and reads those two members needs no change.

Tests should pin down the transitions. After a list drag ends clear of the UI, `OnCreate` fires once and a later update leaves the bubble's position unchanged. The same holds when a click ends it. A list drag ended over the UI raises `OnCancel` with the marker to reselect and never `OnCreate`, while a 3D drag ended there still creates. A new list drag started after a placement must track again, and one started over the UI must leave the bubble hidden before any update has run.

@@ -1,11 +1,11 @@
 /*
  * Runs a stamp-placement mode in the 3D view: a preview bubble follows the pointer, and a click or
  * a finished drag raises OnCreate with the bubble's position. Escape, the view's Cancel button, a
- * cancelled drag, or releasing both Ctrl keys when finishWhenCtrlUp is set raises OnCancel with
- * the marker to reselect. The constructor shows the bubble, hooks UpdateView to the view's Update
- * event, and switches on the view, the bubble and the scene collision mode. Close undoes both the
- * subscription and the toggles. The three flags clickWasMade, isDraggedFromList and isDraggedOn3d
- * decide on each update whether the bubble keeps tracking the pointer.
+ * cancelled drag, a list drag dropped over the stamps UI, or releasing both Ctrl keys when
+ * finishWhenCtrlUp is set raises OnCancel with the marker to reselect. The constructor shows the
+ * bubble, hooks UpdateView to the view's Update event, and switches on the view, the bubble and
+ * the scene collision mode. Close undoes both the subscription and the toggles. A single phase
+ * decides on each update whether the bubble keeps tracking the pointer and when it is hidden.
  */
 using aux;
 using input2;
@@ -18,6 +18,22 @@
 public class CreateStampsMode3DPresenter : EmptyGestureHandler2, IStampsMode3DPresenter
 {
     /// <summary>
+    /// What the preview bubble is doing. Exactly one phase holds at a time, so ending a drag cannot
+    /// leave an older kind of tracking switched on.
+    /// </summary>
+    private enum BubblePhase
+    {
+        /// <summary>No click or drag yet: the bubble hovers with the pointer.</summary>
+        FollowsPointer,
+        /// <summary>A stamp picked from the list is being dragged towards the scene.</summary>
+        DraggedFromList,
+        /// <summary>A drag that began in the 3D view is in progress.</summary>
+        DraggedOn3d,
+        /// <summary>A click or an ended drag has fixed the bubble where it was last drawn.</summary>
+        Placed
+    }
+
+    /// <summary>
     /// Callers reach these margins only through the explicit interface property below, as a
     /// read-only evented value.
     /// </summary>
@@ -35,7 +51,15 @@
     public StampType addToRecent;
     private ICreateStampsMode3DView modeView;
     private SceneStampPositioningGO bubble;
-    private bool finishWhenCtrlUp, clickWasMade, isDraggedFromList, isDraggedOn3d;
+    private bool finishWhenCtrlUp;
+    private BubblePhase phase;
+
+    /// <summary>
+    /// Result of the latest UI hit test. FinishDrag gets no position, so a drop is judged by this
+    /// value, the same one that decided whether the bubble was visible.
+    /// </summary>
+    private bool isPointerOverUi;
+
     private MarkerComponent selectOnCancel;
     private readonly MouseOverStampsUiHandler mouseOverStampsUi;
     private List<TriggerData> triggers;
@@ -65,9 +89,7 @@
         SubscribeOnEnter();
         ToggleState(true);
 
-        clickWasMade = false;
-        isDraggedFromList = false;
-        isDraggedOn3d = false;
+        phase = BubblePhase.FollowsPointer;
     }
     public void Close()
     {
@@ -96,27 +118,34 @@
         Vector2 mousePos = aux.UnityHelpersShared.UiMousePosition;
         // The UI hit test uses the raw pointer position, taken before the finger offset is added,
         // while the bubble is drawn at the offset point.
-        var isMouseOver = mouseOverStampsUi.IsMouseOverAnyUi(mousePos);
+        isPointerOverUi = mouseOverStampsUi.IsMouseOverAnyUi(mousePos);
         if (InputHelper.IsCurrentFingerTouch)
             mousePos += InputHelper.fingerOffsetV2;
 
-        // The checks run in priority order: a 3D drag always shows the bubble, a list drag hides
-        // it over UI, and before any click it also hides in the tablet setting. Once a click or
-        // finished drag has happened, the bubble stays where it was last placed.
-        if (isDraggedOn3d)
+        // A placed bubble marks the final location, so it neither moves nor changes visibility.
+        if (phase == BubblePhase.Placed)
+            return;
+
+        bubble.SetVisible(IsBubbleVisibleInPhase());
+        SetBubblePos(mousePos);
+    }
+    /// <summary>
+    /// Visibility rule of the current phase. All tracking phases move the bubble in the same way
+    /// and differ only in when they hide it.
+    /// </summary>
+    private bool IsBubbleVisibleInPhase()
+    {
+        switch (phase)
         {
-            bubble.SetVisible(true);
-            SetBubblePos(mousePos);
-        }
-        else if (isDraggedFromList)
-        {
-            bubble.SetVisible(!isMouseOver);
-            SetBubblePos(mousePos);
-        }
-        else if (!clickWasMade)
-        {
-            bubble.SetVisible(!isMouseOver && !HelperV5.UseTabletSetting);
-            SetBubblePos(mousePos);
+            case BubblePhase.FollowsPointer:
+                // With the tablet setting there is nothing to preview before the first touch.
+                return !isPointerOverUi && !HelperV5.UseTabletSetting;
+            case BubblePhase.DraggedFromList:
+                // Hidden over UI, because a drop there creates nothing.
+                return !isPointerOverUi;
+            default:
+                // A 3D drag shows the bubble even over UI.
+                return true;
         }
     }
 
@@ -150,9 +179,9 @@
 
     public override bool Click(Vector2 mouse)
     {
-        // Setting this flag stops UpdateBubblePos from moving the bubble, so it stays at the
-        // created location.
-        clickWasMade = true;
+        // This phase stops UpdateBubblePos from moving the bubble, so it stays at the created
+        // location, even if a list drag was being tracked until now.
+        phase = BubblePhase.Placed;
 
         bubble.SetVisible(true);
         Finish();
@@ -160,30 +189,48 @@
     }
     public override bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
-        isDraggedOn3d = true;
+        // A 3D drag takes over from any other phase, including a bubble that was already placed.
+        phase = BubblePhase.DraggedOn3d;
         return true;
     }
     public override void FinishDrag(bool cancel)
     {
-        // The flag is set before branching, so the bubble stops tracking whether the drag is
-        // cancelled or completed.
-        clickWasMade = true;
-        isDraggedOn3d = false;
-
-        if (cancel)
+        // The drop is judged while the phase still tells which kind of drag is ending.
+        bool isDropRejected = IsListDropOverUi();
+
+        // The phase changes before any event is raised, so the bubble stops tracking whether the
+        // drag is cancelled or completed, and wherever it started.
+        phase = BubblePhase.Placed;
+
+        if (cancel || isDropRejected)
             OnCancel.Invoke(selectOnCancel);
         else
             Finish();
     }
 
+    /// <summary>
+    /// True when a stamp dragged from the list is over the UI. The bubble is hidden there, so
+    /// creating a stamp would put it at a place the user never saw. A 3D drag keeps its bubble
+    /// visible over the UI and may therefore end anywhere.
+    /// </summary>
+    private bool IsListDropOverUi()
+    {
+        return phase == BubblePhase.DraggedFromList && isPointerOverUi;
+    }
+
     public void Fill(Input2Log log) { }
 
     public void StartDragFromList(IStampDataForCreation newStamp)
     {
         // The dragged stamp replaces the current one, and the bubble then follows the pointer
-        // while hiding over UI.
-        isDraggedFromList = true;
+        // while hiding over UI, whatever phase the mode was in before.
+        phase = BubblePhase.DraggedFromList;
         ShowBubble(newStamp);
+
+        // ShowBubble always shows the bubble, at the raw mouse position. Updating at once applies
+        // the list drag's visibility rule and the finger offset, and gives a drop that arrives
+        // before the next Update a fresh UI hit test.
+        UpdateBubblePos();
     }
     private void ShowBubble(IStampDataForCreation newStamp)
     {
